The example run always taps food card 3, so only the GummyCandyMakeScene route is ever tried; trying another of the five foods means changing the source. Let whoever starts the program say on the command line which single food card to tap, by its number or by its name, in any letter case and with or without the MakeScene ending. With no argument the run must stay as it is today. A value that matches no card, or more than one argument, should be refused before anything starts, with the possible foods listed on standard error and exit code 2.

The example drives the start of the game from the first scene to a tap on a food card, but the last choice is frozen. `Main` takes no arguments, the line before the tap prints the literal text "tap food card 3", and the click goes to `m_chooseList[3]`. The `Foods` array holds five make scenes, from `DonutMakeScene` at index 0 to `LolipopMakeScene` at index 4, and four of them are never reached by this program.

That is a real gap for a program whose point is to exercise the route. The final line prints `GameDatas.Instance.m_packageIndex` and the active scene, which is just the information that shows whether a card leads to the right place. With one fixed card it can only ever answer for food 3. Somebody who wants to check food 0 has to change the number in the printed text and in the click, and must remember to put both back.

The smallest useful step is one optional argument naming the card. I considered looping over all five foods in one run, but after the tap the program is probably in, or on its way to, a make scene, and coming back to the choice would need a route that I would have to invent. Starting the process once per food gives each card a clean start and leaves the existing sequence of clicks and waits alone.

The comment on `Foods` already defines the vocabulary: the index is the food number, and the card is "Food" plus that index. So a number is the natural argument. Numbers are hard to remember, though, and the scene names sit right there in the array, so I accept a name as well. All five names end in `MakeScene`, which is tedious to type, so that ending is optional: if the text lacks it, I append it before comparing. Letter case is ignored with an ordinal comparison, since these are identifiers and not words in some language.

I want the match to be exact apart from those two allowances. Accepting any prefix would make "candy" work for `CandyAppleMakeScene`, but then I would need a rule for ambiguous text such as "c" if another food is added. A full name either is in the array or is not, and the refusal lists the names, so the user loses little.

For numbers I parse plain digits only, with `NumberStyles.None` and the invariant culture. That way "-1" or "+3" is not read as a number; it falls through to the name lookup, finds nothing and yields -1. A number too large for an int takes the same path. "5" does parse, so the range still has to be tested against `Foods.Length`, and one check at the end covers both the failed lookup and the number past the end. An empty argument turns into the bare ending, which equals no entry, and is refused too.

Take the argument "0". Today it is ignored: the program prints "tap food card 3" and clicks element 3. With the change `food` becomes 0, the text reads "tap food card 0" and the click goes to `m_chooseList[0]`, the card for `DonutMakeScene`. The argument "candyapple" becomes "candyappleMakeScene", equals the entry at index 1 when case is ignored, and so taps card 1. "GummyCandyMakeScene" already has the ending and gives 3.

Now take "7", or "waffle". Today either one runs the gummy candy route as though nothing had been asked. With the change the program writes that no food card matches the text, then lists the five cards with number and short name, marking the one used by default, and returns 2. Two arguments get their own first sentence, because silently using the first would hide a mistake. All of this goes to standard error, so standard output holds only the trace of a run.

The check belongs at the very top of `Main`, ahead of the first `Host.RegisterScene`. If it sat next to the tap, a typing mistake would surface only after the earlier frames had been run, and the output would look like a partly successful trace. To report the outcome `Main` has to return an int, so the normal path ends with 0, which is the exit code a void `Main` gives when it finishes by itself.

The default matters most for compatibility. Whatever starts the program without arguments must see the same lines in the same order, so `food` starts at 3 through a named constant, and the interpolated text then gives exactly "tap food card 3". The only visible difference for an existing launch would be one that already passes arguments: they are ignored now and would be interpreted or refused. That is the behaviour being asked for.

One thing has to be checked outside these lines. The click for the other cards relies on `ChooseSceneController` handling every element of `m_chooseList` the same way, and on `Host.Click` not caring where in the scroll view a card sits. Probably both hold, since the list is filled by one rule, but it has only been driven with element 3 here. If some card does not respond, the final line will show it through the food number and the scene name, which is useful in itself.

A test should pin the run without arguments first: same tap text and exit code 0. After that come each number from 0 to 4, a short name in lower case, and a full scene name, each expecting the matching index in the tap line. For refusals I would cover "5", "-1", an empty string, an unknown name and two arguments, expecting code 2, nothing on standard output and all five foods on standard error. The comment beside the click names card 3 specifically, so it needs rewording, and the opening comment should mention the argument, because that is where a reader learns what the program does.

@@ -1,7 +1,9 @@
 // The host's part of the start: registers the objects each scene holds and the prefabs they load (what Unity's scene
 // and prefab files hold), starts from the empty first scene and runs frames: Home → Start → ChooseScene → a food card.
+// One optional argument says which food card to tap, by number or by name ("0", "donut", "DonutMakeScene").
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -15,13 +17,38 @@
 	/// </summary>
 	static readonly string[] Foods = { "DonutMakeScene", "CandyAppleMakeScene", "RockCandyMakeScene", "GummyCandyMakeScene", "LolipopMakeScene" };
 	/// <summary>
+	/// Every name in Foods ends in this. It may be left out on the command line, and the printed
+	/// list of foods leaves it out too.
+	/// </summary>
+	const string MakeSceneSuffix = "MakeScene";
+	/// <summary>
+	/// The number of the food card that is tapped when the command line names none.
+	/// </summary>
+	const int DefaultFood = 3;
+	/// <summary>
 	/// Hud() makes one hidden child per name, and the final printout looks each one up by the same
 	/// name to list only the active buttons.
 	/// </summary>
 	static readonly string[] HudButtons = { "Btn_Start", "Btn_Shop", "Btn_Rateus", "Btn_Policy", "Btn_Home" };
 
-	static void Main()
+	/// <summary>
+	/// Returns 0 after a complete run, or 2 when the arguments do not name one food card; in that
+	/// case no scene is registered and no frame is run.
+	/// </summary>
+	static int Main(string[] args)
 	{
+		int food = DefaultFood;
+		if (args.Length > 1)
+		{
+			PrintUsage("Only one food card can be tapped in a run.");
+			return 2;
+		}
+		if (args.Length == 1 && !TryParseFood(args[0], out food))
+		{
+			PrintUsage($"No food card matches \"{args[0]}\".");
+			return 2;
+		}
+
 		// The last argument numbers the scenes in the order they are registered: 1 to 4 here, then
 		// 5 to 9 for the five make scenes.
 		Host.RegisterScene("LaunchPage", () =>
@@ -82,12 +109,13 @@
 		Console.WriteLine($"{Time.time,6:0.00}s  tap Btn_Start");
 		Host.Click(hud.GetButton(GameUIManager.sHomeStart));
 		Host.Run(6f);
-		Console.WriteLine($"{Time.time,6:0.00}s  tap food card 3");
-		// Element 3 is the card named "Food3" at x = 300.
-		Host.Click(UnityEngine.Object.FindObjectOfType<ChooseSceneController>().m_chooseList[3]);
+		Console.WriteLine($"{Time.time,6:0.00}s  tap food card {food}");
+		// The list is in the order of Foods, so this element is the card named "Food" + food.
+		Host.Click(UnityEngine.Object.FindObjectOfType<ChooseSceneController>().m_chooseList[food]);
 		Host.Run(3f);
 		// Reading GameDatas.Instance makes the object if nothing has created it yet.
 		Console.WriteLine($"{Time.time,6:0.00}s  make scene requested: food {GameDatas.Instance.m_packageIndex}, now in {SceneManager.GetActiveScene().name}");
+		return 0;
 	}
 
 	/// <summary>
@@ -120,4 +148,41 @@
 			go.transform.SetParent(parent, false);
 		return go;
 	}
+
+	/// <summary>
+	/// Reads a food number written in plain digits, or else a food name. Returns false when the
+	/// result is not an index of Foods.
+	/// </summary>
+	static bool TryParseFood(string text, out int food)
+	{
+		// A sign is not accepted, so "-1" goes on to the name lookup and is not found there.
+		if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out food))
+			food = FindFood(text);
+		return food >= 0 && food < Foods.Length;
+	}
+
+	/// <summary>
+	/// The index in Foods of a name given in any letter case, with or without the MakeScene ending,
+	/// or -1 if there is none.
+	/// </summary>
+	static int FindFood(string name)
+	{
+		string scene = name.EndsWith(MakeSceneSuffix, StringComparison.OrdinalIgnoreCase) ? name : name + MakeSceneSuffix;
+		return Array.FindIndex(Foods, f => f.Equals(scene, StringComparison.OrdinalIgnoreCase));
+	}
+
+	/// <summary>
+	/// Writes the problem and the foods to choose from to standard error, so that standard output
+	/// holds nothing but the trace of a run.
+	/// </summary>
+	static void PrintUsage(string problem)
+	{
+		Console.Error.WriteLine(problem);
+		Console.Error.WriteLine("Give the number or the name of one food card:");
+		for (int i = 0; i < Foods.Length; i++)
+		{
+			string name = Foods[i].Substring(0, Foods[i].Length - MakeSceneSuffix.Length);
+			Console.Error.WriteLine($"  {i}  {name}" + (i == DefaultFood ? " (default)" : ""));
+		}
+	}
 }
